The face side of a card is decoded from cardIndex by four near-identical branches. The plain cards and their keyed copies repeat the same black/red, suit and joker rules with different offsets, so the two halves can drift apart.

Indices that name no card are also unsafe. A negative index indexes a sprite array with a negative number and throws. An index above 107 changes only the board and leaves the number, symbols and key from whatever the card showed before.

The face should be derived from one description of the index layout. Any index outside the real cards should show a blank board.

Today the face half of ToggleFace has four branches: plain cards up to 51, the jokers 52 and 53, keyed cards 54 to 105, and keyed jokers 106 and 107. The plain and keyed blocks carry the same rule twice. The keyed version spells out the black and red ranges as literal bounds shifted by 54 (54–66 and 80–92 black, 67–79 and 93–105 red) and subtracts 54 before the modulo and the division. The two joker branches are likewise identical except for which sprite goes in the key slot. Every real difference between a card at n and a card at n + 54 is the key sprite, yet the code hides that behind doubled range checks.

Out-of-range indices are the concrete bug. The first test is `cardIndex <= 51`, which a negative number also passes. For -1, the key renderer is set to space and -1 satisfies `cardIndex <= 12`. The code then reads `blackNumber[cardIndex % 13]`. In C# the remainder of -1 by 13 is -1, so that is an IndexOutOfRangeException.

At the other end, the comment above the branches admits the gap: an index above 107 matches nothing. Only `spriteRenderer.sprite = board` runs, and the number, both symbols and the key keep whatever they last held. A card last shown face down with index 120 goes through the back branch, where 120 is neither below 54 nor 999. Its number renderer holds keySymbol and its symbols and key hold space. Flipped face up, it shows the board with a stray key glyph on it. The locked index 999 behaves the same way if anything ever shows its face.

The fix I want is to describe the layout once and compute the face from it. The facts the comments already state become named constants: 13 cards per suit, 52 plain cards, the keyed copy starting at 54, 107 as the last real index, jokers starting at symbol slot 4, and 999 for the locked card. Then a card with `cardIndex >= KEY_OFFSET` has the key, and its base index is `cardIndex - KEY_OFFSET`. Everything after that ignores which half the card came from.

For a base index below 52, the suit is the base divided by 13, and the number sprite is the base modulo 13. The colour rule, black for blocks 0 and 2 and red for blocks 1 and 3, is simply whether the suit is even. I pick the number array by `suit % 2 == 0` instead of writing out four ranges. For base 52 and 53, the joker offset is base minus 52: it selects joker[0] or joker[1] and symbol slot 4 or 5.

Both symbol renderers always receive the same sprite. A small private helper that sets the pair removes the repeated pairs of assignments and keeps the two in step.

Anything below 0 or above 107 now gets a blank face: board on the main renderer, and space on the number, key and both symbols. I considered clamping or wrapping the index into range. That would silently show some other real card, which is worse than a visibly empty board. Throwing would turn a bad index from a caller into a crash in a rendering path.

Blanking also matches what the back already does with the symbols and key. It leaves no trace of the previous card, so a reused card object cannot leak sprites from its last identity.

I also weighed keeping the four branches and just adding a final else plus a `cardIndex >= 0` guard. That closes the bug, but it keeps the duplicated bounds. It also keeps two places to update if the suit layout or the key offset ever changes, so I prefer the single computed path.

Some values must come out unchanged, and I check them by hand. Index 30 under the current code falls in 26–38 and gets blackNumber[4] and symbol[2]. Under the new path, base 30 gives suit 2, which is even, so it is black, number 30 % 13 = 4, symbol[2], and key space. Index 80 today matches 80–92, gets key, blackNumber[(80-54) % 13] = blackNumber[0] and symbol[2]. The new path finds hasKey, base 26, suit 2, black, number 0, symbol[2].

The boundaries check out too. Index 105 is red in both versions: base 51 gives suit 3 (odd) and number 12, so redNumber[12] and symbol[3], matching the 93–105 branch. Index 106 gives base 52 and joker offset 0, so key, joker[0] and symbol[4], as before. Index 53 gives joker[1] and symbol[5] without the key.

The two broken cases change as intended. Index -1 currently throws from blackNumber[-1]. With the new lines it satisfies `cardIndex < 0 || cardIndex > LAST_CARD_INDEX` and every child renderer gets space. Index 120 currently keeps stale sprites. It now gets the same blank face.

The back branch keeps its behaviour. Its tests `cardIndex < 54` and `cardIndex ==999` become `cardIndex < KEY_OFFSET` and `cardIndex == LOCKED_INDEX`, so the number and key layout is defined in one place. Negative indices on the back still take the first test and show space, as they do now. The background selection by collection is untouched.

The class and file header comments need updating. The cardIndex summary currently says 999 is checked only when showing the back. It still is, but the summary should add that 999, like any index outside 0–107, gives a blank board on the face. The file header gains a clause that ToggleFace(true) shows a blank board when cardIndex names no card. The comment about indices above 107 leaving sprites untouched becomes false and is replaced by one describing the blanking. The existing notes about the 13-card blocks and the six-entry symbol array stay, reworded to the computed form.

Callers are unaffected in signature and field names. The flipper and the stack view assign cardIndex and call ToggleFace. The game manager sets 999 and asks for the back. All public sprite arrays and cardIndex keep their names, so serialized scene references stay valid.

For tests, I want every index 0 through 107 to match a table built from the old four-branch rules: number, both symbols and key. That pins down the colour parity, the 54 offset and the joker slots. Beyond that, -1 must not throw and must blank the face. 108, 120 and 999 shown face up after a face-down call must leave space on the number, key and symbols rather than the earlier keySymbol or lockSymbol.

@@ -1,6 +1,7 @@
 /*
  * Sets the sprites of a card and its four child renderers from cardIndex. ToggleFace(true) shows
- * the face with its number, suit symbols and key marker. ToggleFace(false) shows the back, whose
+ * the face with its number, suit symbols and key marker, or a blank board when cardIndex names
+ * no card. ToggleFace(false) shows the back, whose
  * background comes from GameDataManager's current collection. Awake looks up the children named
  * symbol_1, symbol_2, key and number and caches their renderers, so it has to run before
  * ToggleFace is called.
@@ -9,6 +10,14 @@
 
 public class CardModel : MonoBehaviour
 {
+	// Layout of cardIndex: 13 cards per suit, 52 plain cards, two jokers, and the same 54 cards
+	// again with the key sprite starting at KEY_OFFSET.
+	private const int CARDS_PER_SUIT = 13;
+	private const int PLAIN_CARD_COUNT = 52;
+	private const int KEY_OFFSET = 54;
+	private const int LAST_CARD_INDEX = 107;
+	private const int FIRST_JOKER_SYMBOL = 4;
+	private const int LOCKED_INDEX = 999;
 	
 	private GameObject cardSymbol_1;
 	private GameObject cardSymbol_2;
@@ -44,7 +53,8 @@
 	/// <summary>
 	/// Indices 0–51 are the plain cards and 52–53 the two jokers. 54–105 are the plain cards again
 	/// with the key sprite, and 106–107 are the jokers with the key sprite. 999 is checked only
-	/// when showing the back.
+	/// when showing the back; on the face it, like any index outside 0–107, gives a blank
+	/// board.
 	/// </summary>
 	public int cardIndex;
 	
@@ -54,75 +64,39 @@
 		if(showFace)
 		{
 			spriteRenderer.sprite = board;
-			// An index above 107 matches no branch below, so only the board sprite changes and the
-			// other renderers keep their previous sprites.
-			if(cardIndex <= 51)
+			// Indices outside 0–107 name no card, so the number, symbols and key are blanked
+			// instead of keeping whatever the renderers showed before.
+			if(cardIndex < 0 || cardIndex > LAST_CARD_INDEX)
 			{
+				spriteNumberRenderer.sprite = space;
 				spriteKeyRenderer.sprite = space;
-				// Within each 13-card block the number is index % 13 and the suit is index / 13.
-				// Blocks 0 and 2 use black numbers and blocks 1 and 3 use red. Example: 30 falls
-				// in 26–38, so it gets blackNumber[4] and symbol[2].
-				if( cardIndex <= 12 || (cardIndex >= 26 && cardIndex <= 38) )
+				SetSymbols(space);
+			}
+			else
+			{
+				// 54–107 repeat 0–53 with the key sprite, so both halves share one lookup after
+				// subtracting KEY_OFFSET: 80 has the key and maps back onto 26.
+				bool hasKey = cardIndex >= KEY_OFFSET;
+				int baseIndex = hasKey ? cardIndex - KEY_OFFSET : cardIndex;
+				spriteKeyRenderer.sprite = hasKey ? key : space;
+				
+				if(baseIndex < PLAIN_CARD_COUNT)
 				{
-					spriteNumberRenderer.sprite = blackNumber[cardIndex % 13];
+					// Within each 13-card block the number is index % 13 and the suit is index / 13.
+					// Even blocks use black numbers and odd blocks use red. Example: 30 falls in
+					// block 2, so it gets blackNumber[4] and symbol[2].
+					int suit = baseIndex / CARDS_PER_SUIT;
+					Sprite[] numbers = (suit % 2 == 0) ? blackNumber : redNumber;
+					spriteNumberRenderer.sprite = numbers[baseIndex % CARDS_PER_SUIT];
+					SetSymbols(symbol[suit]);
 				}
-				else if( (cardIndex >= 13 && cardIndex <= 25) || (cardIndex >= 39 && cardIndex <= 51))
+				else
 				{
-					spriteNumberRenderer.sprite = redNumber[cardIndex % 13];
-				}
-				
-				spriteSymbol_1Renderer.sprite = symbol[cardIndex / 13];
-				spriteSymbol_2Renderer.sprite = symbol[cardIndex / 13];
-			}
-			else if( cardIndex == 52 || cardIndex == 53 )
-			{
-				// Jokers take joker[0] or joker[1] and symbol slots 4 or 5, so symbol needs at
-				// least six entries.
-				spriteKeyRenderer.sprite = space;
-				if(cardIndex == 52)
-				{
-					spriteNumberRenderer.sprite = joker[0];
-					spriteSymbol_1Renderer.sprite = symbol[4];
-					spriteSymbol_2Renderer.sprite = symbol[4];
-				}
-				else if(cardIndex == 53)
-				{
-					spriteNumberRenderer.sprite = joker[1];
-					spriteSymbol_1Renderer.sprite = symbol[5];
-					spriteSymbol_2Renderer.sprite = symbol[5];
-				}
-			}
-			else if( cardIndex >= 54 && cardIndex <= 105)
-			{
-				spriteKeyRenderer.sprite = key;
-				if(  (cardIndex >= 54 && cardIndex <= 66) || (cardIndex >= 80 && cardIndex <= 92))
-				{
-					// Subtracting 54 maps these back onto 0–51: 80 becomes 26, which gives
-					// blackNumber[0] and symbol[2].
-					spriteNumberRenderer.sprite = blackNumber[(cardIndex-54) % 13];
-				}
-				else if( (cardIndex >= 67 && cardIndex <= 79) || (cardIndex >= 93 && cardIndex <= 105))
-				{
-					spriteNumberRenderer.sprite = redNumber[(cardIndex-54) % 13];
-				}
-				
-				spriteSymbol_1Renderer.sprite = symbol[(cardIndex-54) / 13];
-				spriteSymbol_2Renderer.sprite = symbol[(cardIndex-54) / 13];	
-			}
-			else if(cardIndex == 106 || cardIndex == 107)
-			{
-				spriteKeyRenderer.sprite = key;
-				if(cardIndex == 106)
-				{
-					spriteNumberRenderer.sprite = joker[0];
-					spriteSymbol_1Renderer.sprite = symbol[4];
-					spriteSymbol_2Renderer.sprite = symbol[4];
-				}
-				else if(cardIndex == 107)
-				{
-					spriteNumberRenderer.sprite = joker[1];
-					spriteSymbol_1Renderer.sprite = symbol[5];
-					spriteSymbol_2Renderer.sprite = symbol[5];
+					// Jokers take joker[0] or joker[1] and symbol slots 4 or 5, so symbol needs at
+					// least six entries.
+					int jokerIndex = baseIndex - PLAIN_CARD_COUNT;
+					spriteNumberRenderer.sprite = joker[jokerIndex];
+					SetSymbols(symbol[FIRST_JOKER_SYMBOL + jokerIndex]);
 				}
 			}
 		}
@@ -130,11 +104,11 @@
 		{
 			// On the back, the number renderer shows a blank for plain cards, lockSymbol for 999
 			// and keySymbol for any other index.
-			if( cardIndex < 54)
+			if( cardIndex < KEY_OFFSET)
 			{
 				spriteNumberRenderer.sprite = space;
 			}
-			else if(cardIndex ==999)
+			else if(cardIndex == LOCKED_INDEX)
 			{
 				spriteNumberRenderer.sprite = lockSymbol;
 			}
@@ -172,6 +146,12 @@
 		}
 	}
 
+	private void SetSymbols(Sprite suitSymbol)
+	{
+		spriteSymbol_1Renderer.sprite = suitSymbol;
+		spriteSymbol_2Renderer.sprite = suitSymbol;
+	}
+
 	void Awake()
 	{
 		cardSymbol_1 = this.gameObject.transform.FindChild("symbol_1").gameObject;
